The code that evaluates a bracketed comparison in a number format section repeats the same steps for all six operators. Each one reads the limit, checks an inverted failure flag, gives up, and then sets its flags through if/else pairs that only copy a condition. The helper that finds the closing bracket also returns a length under a name that says index. This makes the operators hard to compare and easy to change inconsistently. Please simplify this so each operator shows only what is specific to it. Accepted conditions, their outcome and the reported flags must stay exactly as they are.

MembersDefault handles =, <, <=, <>, > and >=, and every one of the six branches opens with the same three steps. It declares a bool, calls FileModified to get a double, and returns false if the bool came back true. Only then comes the part that differs, which is the comparison of Committed with the limit and the setting of EventDate and PeopleList. The repetition is larger than the logic it surrounds.

The cause sits in FileModified. It returns the number and reports failure through RoleId, where true means that it did not work. A caller therefore cannot use the call in a condition. It needs a local for the flag, a local for the number and a separate test. Because each branch does this on its own, there are six pairs of locals with unrelated names such as BigIntValue2, MaximumAge, Select and NewResponse, all for one idea. A reader has to check each pair to be sure that nothing special is going on.

The natural shape is the usual Try pattern: FileModified returns true when it has a number and hands the number back through an out parameter. BaseType.TryParseNumber already has that shape, so FileModified can pass its result straight through where it now negates it into RoleId. Each branch then needs one line to read the limit or leave, and a single double declared once at the top of MembersDefault serves all six.

SetTables is worth folding in at the same time, because it only makes FileModified harder to follow. It searches for a string from a start position and subtracts that position, so its result is a distance. FileModified stores that in ClosingIdx, which reads like a position, and passes it to Substring as a length. Searching for the ']' character directly makes ClosingIdx a true index, and the length becomes ClosingIdx - LessThan, written where it is used. SetTables then has no purpose, and since it is private, the compiler will confirm that nothing else leans on it.

The search itself does not change meaning. The present one is ordinal on a one-character string, and string.IndexOf with a char is ordinal as well. When there is no bracket, the present code computes -1 minus the start, which is always negative for a valid start, and the direct search gives -1. Both satisfy the ClosingIdx < 0 test, so a missing ']' still counts as failure.

The flag assignments have their own noise. Four branches use an if/else to set a flag to true or false according to whether the limit is at or below zero. Assigning the comparison directly says the same thing. A limit of exactly 0 gives true in both forms, and if the parser ever yields NaN, the comparison is false, which is what the else arm sets today. The assignments of false to EventDate in the <>, >= and > branches and to PeopleList in the = branch are redundant too, because both are cleared at the top of MembersDefault before the length check. I drop them, so that a flag mentioned in a branch is one the operator actually decides.

Take "[<=100]" with CodeColumn at 1 and Committed at 50. Today FileModified starts at position 3, SetTables finds the bracket at 6 and returns 3, and the text "100" parses to 100. RoleId is false, Fullscreen becomes true, EventDate becomes false through the else arm, PeopleList becomes true, and the method returns true. With the new shape ClosingIdx is 6, the length is 6 - 3, the same "100" is parsed, and the three outputs and the return value are identical.

A negative limit exercises the other side. For "[>-5]" with CodeColumn at 1 and Committed at -7, the text read is "-5". Today Fullscreen is false because -7 is not greater than -5, PeopleList is true because the limit is not above zero, and EventDate is explicitly set to false. Afterwards PeopleList takes the value of the comparison, which is true, and EventDate keeps the false it was given at the start. The method still returns true, since the condition is well formed even though it does not hold.

The failure path deserves the same care. For an unterminated "[<=100" the search from position 3 finds nothing, SetTables gives -4 today, and the branch returns false before touching any output. The new form gets -1 and leaves at the same point, so all three outputs remain false. When TryParseNumber rejects the text, whatever it puts in its out parameter is ignored in both versions, because the branch returns before using it.

I considered going further and working out the operator and its width first, so that the limit is read once ahead of the switch. That would remove even more repetition, but it needs extra booleans for the two-character operators and has to keep "[=" apart from "<=" and ">=". The switch currently shows, operator by operator, where its number starts and how it compares. Keeping that layout and thinning each branch leaves the rules easy to check against the present ones.

Nothing outside this class should notice. Both helpers are private, and the signature of MembersDefault stays as it is. The number formatting code builds an Attendee and asks it for a section through EnableTracing, and neither of those is involved. The summary on FileModified does have to change, though, since it describes RoleId being true on failure and a return value of 0, and neither will be true any longer.

Tests should pin each operator with a value below, equal to and above its limit, and with a limit that is negative, zero and positive, checking all three outputs as well as the return value. A missing ']' and a non-numeric limit should each give false with every output false. A limit with a decimal separator under a culture that uses a comma is also worth a case, because it shows that the culture still reaches the parser. If the private method is awkward to reach, most of this can probably be checked through EnableTracing.

@@ -258,25 +258,17 @@
 			return True.Direct;
 		}
 
-		private static int SetTables(string DifferentProp, string IsDebugging, int EventTypes)
-		{
-			return IsDebugging.IndexOf(DifferentProp, EventTypes, StringComparison.Ordinal) - EventTypes;
-		}
-
-		/// <summary>
-		/// Parses the number between LessThan and the next ']' using the given culture. RoleId is
-		/// true on failure, and a missing ']' also returns 0. For "[&lt;=100]" with LessThan at the
-		/// '1', it reads "100".
-		/// </summary>
-		private static double FileModified(CultureInfo WriterList, string HasUsers, int LessThan, out bool RoleId)
-		{
-			RoleId = true;
-			int ClosingIdx = SetTables("]", HasUsers, LessThan);
-			if (ClosingIdx < 0) return 0;
-			string PrintInPage = HasUsers.Substring(LessThan, ClosingIdx);
-			double TargetAddress = 0;
-			RoleId = !BaseType.TryParseNumber(PrintInPage, WriterList, out TargetAddress);
-			return TargetAddress;
+		/// <summary>
+		/// Parses the number between LessThan and the next ']' using the given culture. Returns
+		/// false when there is no ']' or the text is not a number. For "[&lt;=100]" with LessThan
+		/// at the '1', it reads "100".
+		/// </summary>
+		private static bool FileModified(CultureInfo WriterList, string HasUsers, int LessThan, out double TargetAddress)
+		{
+			TargetAddress = 0;
+			int ClosingIdx = HasUsers.IndexOf(']', LessThan);
+			if (ClosingIdx < 0) return false;
+			return BaseType.TryParseNumber(HasUsers.Substring(LessThan, ClosingIdx - LessThan), WriterList, out TargetAddress);
 		}
 		
 		/// <summary>
@@ -292,47 +284,36 @@
 			EventDate = false;
 			PeopleList = false;
 			Fullscreen = false;
+			double Limit;
 			if (CodeColumn + 2 >= CoreQueue.Length) return false;
 			char UsernameAttempt = CoreQueue[CodeColumn];
 			switch (UsernameAttempt)
 			{
 				case '=':
 				{
-					bool OptionDate2;
-					double SequenceCount = FileModified(DBPassword, CoreQueue, CodeColumn + 1, out OptionDate2);
-					if (OptionDate2) return false;
-					Fullscreen = Committed == SequenceCount;
+					if (!FileModified(DBPassword, CoreQueue, CodeColumn + 1, out Limit)) return false;
+					Fullscreen = Committed == Limit;
 					EventDate = true;
-					PeopleList = false;
 					return true;
 				}
 				case '<':
 				{
 					if (CoreQueue[CodeColumn + 1] == '=') 
 					{
-						bool BigIntValue2;
-						double MaximumAge = FileModified(DBPassword, CoreQueue, CodeColumn + 2, out BigIntValue2);
-						if (BigIntValue2) return false;
-						Fullscreen = Committed <= MaximumAge;
-						if (MaximumAge <= 0) EventDate = true;
-						else EventDate = false;
+						if (!FileModified(DBPassword, CoreQueue, CodeColumn + 2, out Limit)) return false;
+						Fullscreen = Committed <= Limit;
+						EventDate = Limit <= 0;
 					}
 					else if (CoreQueue[CodeColumn + 1] == '>') 
 					{
-						bool BigIntValue;
-						double ValueText = FileModified(DBPassword, CoreQueue, CodeColumn + 2, out BigIntValue);
-						if (BigIntValue) return false;
-						Fullscreen = Committed != ValueText;
-						EventDate = false;
+						if (!FileModified(DBPassword, CoreQueue, CodeColumn + 2, out Limit)) return false;
+						Fullscreen = Committed != Limit;
 					}
 					else 
 					{
-						bool SelfReference;
-						double OneVariable = FileModified(DBPassword, CoreQueue, CodeColumn + 1, out SelfReference);
-						if (SelfReference) return false;
-						Fullscreen = Committed < OneVariable;
-						if (OneVariable <= 0) EventDate = true;
-						else EventDate = false;
+						if (!FileModified(DBPassword, CoreQueue, CodeColumn + 1, out Limit)) return false;
+						Fullscreen = Committed < Limit;
+						EventDate = Limit <= 0;
 					}
 					PeopleList = true;
 					return true;
@@ -341,23 +322,15 @@
 				{
 					if (CoreQueue[CodeColumn + 1] == '=') 
 					{
-						bool Branch;
-						double CountryCode = FileModified(DBPassword, CoreQueue, CodeColumn + 2, out Branch);
-						if (Branch) return false;
-						Fullscreen = Committed >= CountryCode;
-						if (CountryCode <= 0) PeopleList = true;
-						else PeopleList = false;
-						EventDate = false;
+						if (!FileModified(DBPassword, CoreQueue, CodeColumn + 2, out Limit)) return false;
+						Fullscreen = Committed >= Limit;
+						PeopleList = Limit <= 0;
 					}
 					else 
 					{
-						bool Select;
-						double NewResponse = FileModified(DBPassword, CoreQueue, CodeColumn + 1, out Select);
-						if (Select) return false;
-						Fullscreen = Committed > NewResponse;
-						if (NewResponse <= 0) PeopleList = true;
-						else PeopleList = false;
-						EventDate = false;
+						if (!FileModified(DBPassword, CoreQueue, CodeColumn + 1, out Limit)) return false;
+						Fullscreen = Committed > Limit;
+						PeopleList = Limit <= 0;
 					}
 					return true;
 				}
